Text laid out in the callout box can leave the box. With a Start or Both arrow its area sticks out past the right side, and on very small boxes the trimming gives it a negative size. The text area should always stay inside the box.

The text area begins as the full shifted box, is trimmed for the outline, and is then adjusted by lineWidth according to the arrow style. Two of those steps go wrong. For Start or Both the area only has lineWidth added to X, so its right edge travels by the same amount, while None or End narrow the width and keep the right edge inside. The outline step deflates by half of ajug() on every side without asking whether the box is that large, and RectangleF.Inflate happily produces a negative width or height. The None and End subtraction can do the same to the width.

Take a box at x 0 with width 100, ajug() at 4 and lineWidth at 6. After the outline trim the area starts at 2 and is 96 wide, ending at 98. With Start it now goes to 8 and still has 96, so it ends at 104, past the box. Taking the same 6 off the width leaves 90 and the end stays at 98. For a box 3 wide and 20 high with the same ajug(), the present trim gives x 2 and width -1, and None then makes it -7. Limiting the horizontal inset to 1.5 gives x 1.5 and width 0, the height still goes to 16, and the later trim has nothing left to take.

I limit each inset by its own dimension, because a narrow but tall box should still get its full vertical trim. Clamping only the final width would be shorter, but X would already have moved past the middle and possibly out of the box. For Both I take lineWidth once, as for the other styles, since the aim is to hold the right edge where the outline trim put it, not to introduce a second margin.

Boxes with enough room and a None or End arrow get exactly the area they get today. Start and Both lose lineWidth of width, so long text there probably wraps a little earlier. How the DashConverter text call treats an area of zero width or height still has to be checked, as some text drawing reads zero as unlimited. Tests should pin down the right edge for all four styles, and a box smaller than the outline trim in one direction only.

@@ -185,19 +185,25 @@
 
 		System.Drawing.RectangleF textArea = new System.Drawing.RectangleF(left + offsetX, top + offsetY, width, height);
 		// Unless aqfr().ajua() is true, each side shrinks by half of ajug(), so a value of 4 trims
-		// 2 from every edge.
+		// 2 from every edge. The trim stops at the middle of the box, so a box smaller than the
+		// trim leaves an empty area and not one of negative size.
 		if (!ChartContext.aqfr().ajua()) {
-			textArea.Inflate(-(ChartContext.aqfr().ajug() / 2f), -(ChartContext.aqfr().ajug() / 2f));
+			float inset = ChartContext.aqfr().ajug() / 2f;
+			float insetX = System.Math.Min(inset, textArea.Width / 2f);
+			float insetY = System.Math.Min(inset, textArea.Height / 2f);
+			textArea.Inflate(-insetX, -insetY);
 		}
 
 		float lineWidth = DashConverter.okn(ChartContext.aqfs());
 
-		// Start or Both moves the area right by lineWidth without narrowing it. None or End
-		// narrows it by lineWidth instead.
+		// All four styles narrow the area by lineWidth, or by what is left of its width if that is
+		// less. Start or Both also moves it right by the same amount, so the right edge stays put.
+		float trim = System.Math.Min(lineWidth, textArea.Width);
 		if (ChartContext.aqfu() == ArrowStyle.Start || ChartContext.aqfu() == ArrowStyle.Both) {
-			textArea.X += lineWidth;
+			textArea.X += trim;
+			textArea.Width -= trim;
 		} else if (ChartContext.aqfu() == ArrowStyle.None || ChartContext.aqfu() == ArrowStyle.End) {
-			textArea.Width -= lineWidth;
+			textArea.Width -= trim;
 		}
 
 		float shiftX = 0f;
